Once the slider reaches its stop value, the random drift between minLimit and maxLimit only advances when the source controller raises a value event. After the stop, the source's rise speed is 0, so it may well stop raising events, and then the slider freezes instead of drifting. If events arrive more than once per frame, the drift runs too fast. I want an inspector option that drives the drift on its own once per frame, independent of the source's events, plus a way to switch it at runtime. The current event-driven behaviour stays the default.

Today the controller has two modes, both reached only through OnSliderValueChanged. Before the stop, each value is compared with stopAtValue. Once a value reaches or passes it, _hasStopped becomes true, the source's rise speed is set to 0, StartFluctuation draws a first target, and OnLimitReached fires. After that, every incoming value event calls UpdateFluctuation(Time.deltaTime) and returns. There is no Update method, so nothing else ever moves the slider. The header comment says this plainly: the fluctuation only runs while the source keeps raising events.

That coupling is awkward because of what happens at the moment of the stop. The controller itself calls sourceController.SetRiseSpeed(0f). A rising controller with speed 0 probably stops changing its value, and if its OnValueChanged works like a slider's (firing on change), it probably stops firing too. The fluctuation would then freeze on the first frame after the stop. The drift would only continue if the source happens to keep pulsing or re-raising values. Whether it does is a property of the other class, not of this one. This component should be able to guarantee its own behaviour.

The opposite failure also exists. Each event counts as one frame's Time.deltaTime, whatever time has really passed. If the source raises two events in one frame, the slider moves twice as far and the interval timer runs twice as fast. Take fluctuationSpeed 0.5, fluctuationInterval 1.5 and a deltaTime of 0.02. With one event per frame, the slider moves 0.01 per frame toward the target and a new target comes after about 75 frames. With two events per frame, it moves 0.02 per frame and re-targets after about 38 frames. With no events at all, it moves 0 and never re-targets.

What I want is an opt-in option to advance the drift from Update once per frame while stopped, with value events ignored during that time. It must be opt-in because existing scenes and the existing tests rely on the event-driven behaviour. The tests build the component, set sourceController, targetSlider and fluctuationSpeed by field name, and presumably drive it through the source's events. A new serialized bool, fluctuateIndependently, defaulting to false, leaves all of that untouched.

I considered keeping the event path and adding Update on top, so that both advance the drift. That brings back the double-speed problem whenever events still arrive, so I reject it. In independent mode, the _hasStopped branch of OnSliderValueChanged simply returns before calling UpdateFluctuation. The limit check before the stop stays fully event-driven in both modes. Detecting that the value crossed stopAtValue is inherently about the source's values, and only the post-stop drift has nothing to do with them.

Another approach would be to measure real time between events, with Time.time stamps, and pass that as the delta. That fixes the double-speed case, but it does nothing when events stop altogether, which is the more likely failure here. Update-driven ticking solves both.

The new Update returns early unless fluctuateIndependently is on and _hasStopped is true. Otherwise it calls UpdateFluctuation(Time.deltaTime). UpdateFluctuation already checks _isFluctuating and targetSlider, so ResumeRise clearing _isFluctuating and _hasStopped stops the drift in independent mode as well, with no extra code. After a resume, the next crossing of stopAtValue calls StartFluctuation again, and Update picks it up from the next frame on.

Runtime switching matters because a game may want event-driven drift in one phase and frame-driven drift in another. So I add a public SetFluctuateIndependently(bool) next to ResumeRise, plus a read-only FluctuateIndependently property. Switching keeps _lastFluctuateTarget and _fluctuateTimer as they are, so the drift continues from where it was instead of jumping to a new target. Setting the current value again is a no-op, and a debug log line follows the same enableDebugLog pattern as the other messages.

There is one behavioural difference worth noting. In event-driven mode, the listener registered in Awake keeps working even if the component is later disabled, because UnityEvent listeners do not care about enabled. In independent mode, disabling the component pauses the drift, because Update no longer runs. I think that is the expected Unity behaviour for a frame-driven option and does not need special handling. When Awake disables the component because a reference is missing, no listener is added and Update never runs, so nothing happens in either mode, as before.

Comments need mending in three places. The file header says the fluctuation only runs while the source raises events, which becomes true only for the default mode. The _hasStopped summary says every value event drives the fluctuation, which is false when the option is on. The comment in the callback about each event counting as one frame stays valid for the event path, and I add a note above the early return that explains why events are ignored in independent mode. The field gets a Japanese tooltip like its neighbours.

With the option on, the same numbers as before give this: speed 0.5, interval 1.5, deltaTime 0.02. After the stop, the slider moves 0.01 per frame toward the first target whether the source raises zero, one or several events per frame, and a new target is drawn after about 75 frames. With the option off, everything behaves exactly as in the current lines.

A test should pin down three things. With the option on, after the stop, stepping frames without raising any source event moves targetSlider toward a value inside minLimit to maxLimit; the existing tests' large fluctuationSpeed makes this easy to observe. With the option on, raising source events after the stop, without stepping frames, leaves targetSlider unchanged. With the option off, the existing event-driven tests still pass unchanged. A fourth case can toggle the option through SetFluctuateIndependently mid-drift and check that the slider keeps moving in the new mode.

@@ -1,9 +1,11 @@
 /*
  * Watches a source controller's value events. Once the value reaches stopAtValue it sets the
  * source's rise speed to 0, raises OnLimitReached and starts moving targetSlider toward random
- * targets between minLimit and maxLimit. Each later value event advances this fluctuation by one
- * Time.deltaTime, so it only runs while the source keeps raising events. ResumeRise undoes the
- * stop and restores a rise speed, which re-arms the limit check.
+ * targets between minLimit and maxLimit. By default each later value event advances this
+ * fluctuation by one Time.deltaTime, so it only runs while the source keeps raising events. With
+ * fluctuateIndependently on, Update advances it once per frame instead and value events are
+ * ignored while stopped. ResumeRise undoes the stop and restores a rise speed, which re-arms the
+ * limit check in either mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,9 @@
     [Tooltip("ランダム変動間隔（秒）")]
     [SerializeField] private float fluctuationInterval = 1.5f;
 
+    [Tooltip("有効にすると、停止後のランダム変動を連携元のイベントではなく Update で毎フレーム進める")]
+    [SerializeField] private bool fluctuateIndependently = false;
+
     [Header("▼ イベント（上限到達／再開など）")]
     [Tooltip("初めて上限に到達した瞬間に1回だけ発火")]
     public UnityEvent OnLimitReached;
@@ -52,8 +57,9 @@
     [SerializeField] private bool enableDebugLog = false;
 
     /// <summary>
-    /// True from reaching stopAtValue until ResumeRise. While true, every value event drives the
-    /// fluctuation instead of the limit check.
+    /// True from reaching stopAtValue until ResumeRise. While true, the limit check is skipped and
+    /// the fluctuation runs instead: on every value event by default, or once per frame in Update
+    /// when fluctuateIndependently is on.
     /// </summary>
     private bool _hasStopped = false;
     private float _lastFluctuateTarget;
@@ -90,6 +96,16 @@
             sourceController.OnValueChanged.RemoveListener(OnSliderValueChanged);
     }
 
+    private void Update()
+    {
+        // Only used when fluctuateIndependently is on. The value events then skip the
+        // fluctuation, so it advances exactly once per frame.
+        if (!fluctuateIndependently || !_hasStopped)
+            return;
+
+        UpdateFluctuation(Time.deltaTime);
+    }
+
     //======================================================================
     // ■ 値変更コールバック（OnValueChanged接続）
     //======================================================================
@@ -99,6 +115,11 @@
         // すでに停止済みならランダム変動モードに移行
         if (_hasStopped)
         {
+            // With fluctuateIndependently on, Update drives the fluctuation. Ignoring events here
+            // keeps it from running faster while the source still raises them.
+            if (fluctuateIndependently)
+                return;
+
             // Each event counts as one frame's deltaTime, whatever time has really passed since
             // the previous event.
             UpdateFluctuation(Time.deltaTime);
@@ -178,4 +199,29 @@
 
         OnResumeRise?.Invoke();
     }
+
+    //======================================================================
+    // ■ 変動の駆動方法の切り替え（任意）
+    //======================================================================
+
+    /// <summary>
+    /// True when the fluctuation after the stop is advanced every frame in Update instead of on
+    /// value events.
+    /// </summary>
+    public bool FluctuateIndependently => fluctuateIndependently;
+
+    /// <summary>
+    /// Switches between advancing the fluctuation on value events (false) and every frame in
+    /// Update (true). Can be called at any time; the current target and timer are kept, so the
+    /// slider continues toward the same target.
+    /// </summary>
+    public void SetFluctuateIndependently(bool independent)
+    {
+        if (fluctuateIndependently == independent) return;
+
+        fluctuateIndependently = independent;
+
+        if (enableDebugLog)
+            Debug.Log($"[{nameof(UISliderLimitRangeController)}] 変動の駆動方法を変更（Update駆動={independent}）", this);
+    }
 }
